For fittings with a left/right choice, "Слева" is taken from the direction in which the tray was drawn. Two trays that look identical in a view but were drawn from opposite ends therefore send the same choice to opposite sides.

Let the code that asks for the direction optionally say which way left is, for example the left of the active view. The choice should then land on the same side regardless of drawing direction, including on trays running straight along that left. Requests that give no such direction, and up/down choices, must behave as they do now.

The side vector for a left/right fitting is the cross product of the curve normal and the tray axis, with two fallbacks when those are parallel. Primary returns that vector and Secondary returns its negation. This is sound geometry, but it defines left as the left of someone walking along the tray from its start to its end. The user who picks "Слева" probably isn't thinking about which end of the tray was clicked first, and nothing in a plan view makes that obvious.

Concrete values show the problem. With normal (0,0,1) and axis (1,0,0), the side vector is (0,1,0), so Primary points to +Y. Draw the same tray from the other end, so the axis is (-1,0,0), and Primary becomes (0,-1,0). For a tray running along Y, axis (0,1,0) gives (-1,0,0), while axis (0,-1,0) gives (1,0,0). In a view whose left is (-1,0,0), that last answer is the right-hand side under a label that says left.

What is missing is a second piece of information. Axis and normal alone cannot say where the observer's left is, so no rearrangement of the existing cross product solves this. I could canonicalise the axis against world X and Y, but that would silently change the result for every existing left/right call whose axis gets flipped, and it would still be wrong in a rotated plan or a section. An optional trailing argument carrying the left direction is the honest way: whoever knows the view supplies it, and the existing call in the fitting support code keeps compiling and gets the vector it gets today.

I take a direction vector and not a Revit view. The method works entirely on XYZ values, and a view parameter would tie a small piece of geometry to a document element for the sake of one vector. A caller holding a view can negate its right direction. It also keeps the meaning usable for something other than a view, should a caller have a better idea of left.

The main rule is a sign check. After the side vector is found, I take its dot product with the normalised reference and negate the vector if the result is negative. I never replace the side vector by the reference itself, because the fitting must still face squarely off the tray. For axis (0,-1,0) and reference (-1,0,0), the side (1,0,0) has dot -1 and turns into (-1,0,0), the same answer as for axis (0,1,0). A diagonal tray with side (-0.7071,0.7071,0) has a positive dot and stays as it is.

The awkward case is a tray that runs along the reference. Neither side is then its left, and the dot product is zero or rounding noise, so trusting its sign would make the result arbitrary. Leaving the drawn direction in charge there would keep the complaint alive for every horizontal tray in a plan. Within one degree of that position I instead compare against reference × normal, which is the forward direction of an observer whose left is the reference. For reference (-1,0,0) and normal (0,0,1) that is (0,1,0). Axis (-1,0,0) gives side (0,-1,0), whose dot with it is -1, so it becomes (0,1,0), matching the tray drawn the other way.

One degree is a judgement. It has to be much wider than floating-point error so that a nominally horizontal tray is treated as horizontal, yet narrow enough that a visibly sloped tray follows the real left. There is inevitably an angle at which the chosen side jumps, since a continuous choice of side over all tray angles is impossible once opposite axes must agree. Written as a named constant, the limit is easy to find and revise.

A null or zero-length reference goes through NormalizeOrNull and leaves the side vector untouched, which is exactly the present result. A reference parallel to the normal says nothing about the sides: the dot with the side is zero and the forward vector is null, so the drawn direction stands there too. Up/down fittings have no left, so the reference plays no part for them, and the summary should say so.

The comments need care as well. The one above the cross product says flatly that Primary gives +Y for normal Z and axis X, which is only true in general when no reference is supplied; with reference (0,-1,0) it gives -Y. The header says the vector comes from the tray axis and curve normal, so it has to mention the optional reference. The labels themselves stay as they are.

Tests should pin axis (0,1,0) and (0,-1,0) with reference (-1,0,0), both giving (-1,0,0) for Primary and (1,0,0) for Secondary. They should also pin axis (1,0,0) and (-1,0,0) with that reference, both giving (0,1,0) for Primary. Repeating the four axes without a reference, and once with a zero vector, guards the present results. The view side still has to pass its left direction before users notice a difference; that belongs with the caller and has to be checked there.

@@ -3,7 +3,8 @@
  * should face. Only items whose Kind is Fitting get fitting behaviour. A null item or any other
  * kind gets no direction mode, no boundary placement and no plan rotation, and needs a 50 mm edge
  * distance. ResolveTargetDirection turns the user's primary or secondary choice into a vector from
- * the tray axis and curve normal.
+ * the tray axis and curve normal. For left and right, an optional reference says which way left is,
+ * so that the result does not depend on the end the tray was drawn from.
  */
 using Autodesk.Revit.DB;
 
@@ -15,6 +16,10 @@
     private const string RightLabel = "Справа";
     private const string UpLabel = "Вверх";
     private const string DownLabel = "Вниз";
+
+    // This is sin 1°. A side vector whose dot product with the left reference is no larger than
+    // this belongs to a tray that runs along the reference.
+    private const double LeftReferenceTolerance = 0.01745241d;
 
     public static bool SupportsDirectionSelection(TrayPlacementCatalogItem item)
     {
@@ -73,13 +78,16 @@
 
     /// <summary>
     /// Returns null when the item has no direction mode, when the axis is null or zero-length, or
-    /// when no side vector can be built.
+    /// when no side vector can be built. When leftReference is given, the primary side of a
+    /// left/right item is the one towards it, whichever way the axis runs. A null or zero-length
+    /// reference leaves the side to the axis. Up and down choices ignore the reference.
     /// </summary>
     public static XYZ ResolveTargetDirection(
         TrayPlacementCatalogItem item,
         FittingDirectionPreference directionPreference,
         XYZ axisDirection,
-        XYZ curveNormal)
+        XYZ curveNormal,
+        XYZ leftReference = null)
     {
         var mode = GetDirectionMode(item);
         var normalizedAxis = NormalizeOrNull(axisDirection);
@@ -105,9 +113,10 @@
                 : normalizedCurveNormal.Negate();
         }
 
-        // The side vector is normal × axis. For normal Z and axis X, Z×X = Y, so Primary gives +Y
-        // and Secondary gives -Y. When the normal is parallel to the axis, Z×axis and then Y×axis
-        // are tried. For a vertical axis Z, Z×Z is zero and Y×Z = X.
+        // The side vector is normal × axis. For normal Z and axis X, Z×X = Y, so without a left
+        // reference Primary gives +Y and Secondary gives -Y, and axis -X swaps the two. When the
+        // normal is parallel to the axis, Z×axis and then Y×axis are tried. For a vertical axis Z,
+        // Z×Z is zero and Y×Z = X.
         var sideDirection =
             NormalizeOrNull(normalizedCurveNormal.CrossProduct(normalizedAxis)) ??
             NormalizeOrNull(XYZ.BasisZ.CrossProduct(normalizedAxis)) ??
@@ -117,9 +126,40 @@
             return null;
         }
 
+        sideDirection = OrientToLeftReference(sideDirection, normalizedCurveNormal, leftReference);
+
         return directionPreference == FittingDirectionPreference.Primary
             ? sideDirection
             : sideDirection.Negate();
+    }
+
+    /// <summary>
+    /// Returns the side vector or its opposite, whichever points towards the left reference.
+    /// </summary>
+    private static XYZ OrientToLeftReference(XYZ sideDirection, XYZ curveNormal, XYZ leftReference)
+    {
+        var normalizedReference = NormalizeOrNull(leftReference);
+        if (normalizedReference == null)
+        {
+            return sideDirection;
+        }
+
+        var alignment = sideDirection.DotProduct(normalizedReference);
+        if (System.Math.Abs(alignment) <= LeftReferenceTolerance)
+        {
+            // The tray runs along the reference, so neither side is its left. The side towards
+            // reference × normal is taken, as for a tray drawn from left to right. Example: for
+            // reference -X and normal Z that is +Y. A reference parallel to the normal decides
+            // nothing, and the side vector is kept.
+            var forwardDirection = NormalizeOrNull(normalizedReference.CrossProduct(curveNormal));
+            alignment = forwardDirection == null
+                ? 0d
+                : sideDirection.DotProduct(forwardDirection);
+        }
+
+        return alignment < 0d
+            ? sideDirection.Negate()
+            : sideDirection;
     }
 
     private static XYZ NormalizeOrNull(XYZ vector)
